The entry control settings describe the label, textbox and units only as separate location and size pairs. Nothing tells a caller whether a layout actually fits inside the control, so a textbox or units label that runs past the control's edge goes unnoticed until it is drawn clipped. Callers need each part's bounds and a fit check that ignores parts that are hidden.

The interface holds most of the layout of one parameter entry control. ControlLocation places the control in the parent form. LabelLocation, TextBoxLocation and UnitsLocation, each with a matching Size, place the parts relative to the control itself. Alongside them sit the IsTitleLabelHide, IsTextBoxHide and IsUnitHide flags. Any code that wants to know whether the parts sit inside ControlSize has to rebuild each rectangle itself and remember which flags apply to which part. Nothing prevents a textbox at (100, 5) with size 120×20 in a control that is 200 wide. Its right edge lands at 220, past the edge, and nothing reports it.

The obvious move is to add new members to the interface. That would break ParameterEntryControlProperties, which implements the interface and would then need every new member. Default interface members would avoid that, but they depend on a language and runtime level this WinForms code probably does not target. The values I need all come from properties the interface already exposes. So I put them in a static extension class next to the interface, with the same default internal accessibility. Implementers compile unchanged, and every IParameterEntryControlProperties picks up the helpers. I also extend the interface summary so readers know the helpers exist.

The class gets three bounds helpers, LabelBounds, TextBoxBounds and UnitsBounds, each built from a location and size pair. It also gets IsLayoutWithinControl. That method builds the control's own area as a rectangle at Point.Empty with ControlSize, because the part locations are relative to the control and not to the form. It then asks Rectangle.Contains(Rectangle) for each part. A part whose hide flag is true passes without a check, since a hidden part cannot be clipped. The message label and close button have hide flags but no location or size in this interface, so the check leaves them out. I keep them out rather than guess where they go.

Worked examples use the numbers above. With ControlSize 200×30 and the textbox at (100, 5) size 120×20, TextBoxBounds is {X=100, Y=5, Width=120, Height=20}. Its right edge of 220 exceeds 200, so IsLayoutWithinControl returns false. Set IsTextBoxHide to true and the same layout returns true, provided the label and units fit. A part that touches the edge exactly, such as a units label at (180, 0) size 20×30, still counts as inside. Contains compares with less-than-or-equal, so 180 + 20 = 200 passes. A negative location such as a label at (-2, 0) fails, because it starts left of 0.

A test should pin down four things: an exact-fit part is accepted, a one-pixel overflow on either axis is rejected, hidden parts are ignored, and a zero-size ControlSize rejects any visible part with non-zero size. None of the existing properties or their meanings change, so current callers behave exactly as before.

@@ -14,6 +14,8 @@
     /// Layout and formatting settings for a single parameter entry control. The locations of the
     /// label, textbox and units are relative to the control itself, while ControlLocation is
     /// relative to the parent form.
+    /// The bounds of each part, and a check that the visible parts fit inside ControlSize, are
+    /// provided by ParameterEntryControlPropertiesExtensions.
     /// </summary>
     interface IParameterEntryControlProperties
     {
@@ -115,4 +117,46 @@
 
 
     }
+
+    /// <summary>
+    /// Layout helpers for IParameterEntryControlProperties
+    /// </summary>
+    static class ParameterEntryControlPropertiesExtensions
+    {
+        /// <summary>
+        /// gets the bounds of the title label relative to the parameter entry control
+        /// </summary>
+        public static Rectangle LabelBounds(this IParameterEntryControlProperties properties)
+        {
+            return new Rectangle(properties.LabelLocation, properties.LabelSize);
+        }
+
+        /// <summary>
+        /// gets the bounds of the textbox relative to the parameter entry control
+        /// </summary>
+        public static Rectangle TextBoxBounds(this IParameterEntryControlProperties properties)
+        {
+            return new Rectangle(properties.TextBoxLocation, properties.TextBoxSize);
+        }
+
+        /// <summary>
+        /// gets the bounds of the units label relative to the parameter entry control
+        /// </summary>
+        public static Rectangle UnitsBounds(this IParameterEntryControlProperties properties)
+        {
+            return new Rectangle(properties.UnitsLocation, properties.UnitsSize);
+        }
+
+        /// <summary>
+        /// returns true if the title label, textbox and units label that are not hidden
+        /// lie completely inside the area given by ControlSize
+        /// </summary>
+        public static bool IsLayoutWithinControl(this IParameterEntryControlProperties properties)
+        {
+            Rectangle controlArea = new Rectangle(Point.Empty, properties.ControlSize);
+            return (properties.IsTitleLabelHide || controlArea.Contains(properties.LabelBounds()))
+                && (properties.IsTextBoxHide || controlArea.Contains(properties.TextBoxBounds()))
+                && (properties.IsUnitHide || controlArea.Contains(properties.UnitsBounds()));
+        }
+    }
 }
